Repainting a ControlToolBar that has a BackImage costs the same however little needs redrawing: uncovering a thin strip still draws every tile of the whole control. Self-sizing is wasteful too, because a toolbar that auto-resizes in both directions changes size twice per layout, width first and then height.

A repaint should only cost as much as the area it refreshes, with the tile grid staying anchored where it is now. Auto-resizing in both directions should reach the same final size in one step, so Resize handlers are notified once and no longer see the half-finished size.

The painting code is the obvious hot path here. When m_BackImage is set, OnPaint takes the full Width and Height of the control and walks a grid from zero to those limits, calling DrawImage for every cell. The PaintEventArgs it receives carries a ClipRectangle that says which part is being refreshed, but the loops never look at it. The cost of a repaint therefore depends on the size of the control and the size of the bitmap, and not at all on how much was actually invalidated.

The pixels outside the invalid area are clipped away, so nothing looks wrong; the work is simply thrown away. It hurts most with a small pattern bitmap on a long toolbar. Take a control 160 wide and 1000 high with a 16 by 16 image. The present loops make 10 columns by 63 rows, 630 DrawImage calls, even if only the bottom 8 pixels were exposed.

The remedy is to start and stop the same loops at the edges of the dirty rectangle. The grid has to stay anchored at the origin, otherwise a partial repaint would shift the pattern against what is already on screen. So the starting column cannot be the left edge of the rectangle itself; it must be the left edge of the tile which that edge falls in, which is the edge minus its remainder modulo the tile width. The same holds vertically. The end condition is the right or bottom edge of the area, kept as a strict comparison, as it is against maxWidth and maxHeight today.

With the tall toolbar above and a dirty strip at Y 992 of height 8, the first row becomes 992 minus 992 modulo 16, which is 992, and the next row at 1008 is past the bottom of 1000. That leaves 10 calls. For a 200 by 100 control with a 64 by 64 image and a dirty area spanning X 70 to 90 and Y 10 to 30, the present code draws at X 0, 64, 128 and 192 in two rows, 8 calls. The new bounds give X 64 and Y 0 only, a single call. A full repaint of that control still takes 8.

I intersect the clip rectangle with the control's own rectangle before using it. Today the loops begin at zero and stop at Width and Height whatever the event says, and the intersection preserves that limit if a paint is requested with a larger or offset rectangle. It also keeps the left and top edges from being negative, which matters because the remainder of a negative number would put the start on the wrong side of the edge. If the two rectangles do not overlap, there is no area and no tile is drawn.

I considered filling with a texture brush, or building one large pre-tiled bitmap and keeping it between paints. Either could cut calls on a full repaint, but both bring state that has to be released and rebuilt, and a kept copy goes stale if someone draws into the bitmap and then invalidates the toolbar. A brush may also treat the image's resolution differently from DrawImage with a point. Restricting the existing calls needs no stored state and reads the bitmap afresh on every paint, as now.

There is one subtlety in DrawImage with only a position: it honours the bitmap's resolution, so an image can come out larger than its pixel size and spill to the right and downwards. The cells it spills into are drawn afterwards by their own tiles, so for an opaque bitmap the final pixels are the same whether or not the neighbour above or to the left was drawn. Only a partly transparent bitmap with such a resolution could blend differently in a partial repaint, and that already stacks oddly because erasing is off. I accept that corner rather than draw extra tiles for everyone.

Because BackImage turns on the Opaque style, OnPaint is responsible for every pixel it is asked to refresh. The new bounds still satisfy that, since each point of the dirty area inside the control lies in a tile that gets visited. The comment in the setter says the whole client area is tiled, which stops being true for a partial paint, so it needs rewording. If the buttons borrow the toolbar's painting for a transparent background, they probably go through the framework with a rectangle in toolbar coordinates; that still has to be checked.

The other repeated work sits at the end of OnLayout. With both auto-resize flags set, it assigns Width and later Height. Each assignment is a full bounds change of its own: the window is resized, Resize fires, and the parent gets a chance to react. The intermediate size, new width with old height, is of no use to anyone and can expose or cover area that must then be repainted.

Both values are already known from x and y by the time either is needed, so I collect them in locals and apply them together. Suppose a vertical toolbar starts at 300 by 240, x ends at 8 with a last button 133 wide and a margin of 8, and y ends at 202 with spacing 8 and margin 6. Now it goes to 149 by 240 and then to 149 by 200. Afterwards it goes straight to 149 by 200.

I use SetBounds with BoundsSpecified rather than assigning Size. With only one direction enabled, assigning Size would also declare the other dimension as explicitly set, which the present single assignments do not do. The flags name exactly the directions being auto-resized, the zero left in an unused argument is ignored, and with neither flag set the call is skipped. A subscriber that counts Resize events sees one instead of two, which is the intended difference. ControlToolBarButton reads the toolbar's Appearance and default size constants, and none of that is touched.

Tests should pin the final sizes for no flag, each flag alone and both, with a single Resize when both dimensions change. For painting, I would render the whole control once, then repaint small rectangles over a differently filled surface and compare the pixels inside them. Useful rectangles are one within a tile, one straddling a tile boundary, one beginning exactly on a boundary, and one reaching past the control's edge. An opaque, asymmetric bitmap makes any shift of the grid visible at once.

@@ -127,7 +127,7 @@
 			set
 			{
 				this.m_BackImage = value;
-				// With a bitmap set, OnPaint tiles over the whole client area, so background
+				// With a bitmap set, OnPaint tiles over every part being repainted, so background
 				// erasing is switched off; clearing the bitmap turns normal background painting
 				// back on.
 				SetStyle(ControlStyles.Opaque, m_BackImage != null);
@@ -375,7 +375,8 @@
 		/// Height minus VerticalMargin. The first button of a row or column is always placed,
 		/// however large. Horizontal auto-resize sets Width to the vertical flow's last column x
 		/// plus the last button's width and margin, or, for horizontal flow, to the x just past the
-		/// last button.
+		/// last button. The auto-resized width and height are applied together, as a single resize,
+		/// after all buttons have been placed.
 		/// </summary>
 		protected override void OnLayout(LayoutEventArgs le)
 		{
@@ -387,6 +388,11 @@
 				int y = this.m_VerticalMargin;
 				bool firstButton = true;
 				int buttonRowMaxHeight = 0;
+
+				// Size wanted by auto-resizing; only the dimensions flagged in resized are valid.
+				int newWidth = 0;
+				int newHeight = 0;
+				BoundsSpecified resized = BoundsSpecified.None;
 
 				if (m_FlowDirection == FlowDirection.VERTICAL) 
 				{
@@ -456,9 +462,10 @@
 				{
 					//We need to change width to match the largest buttonwidth
 					if (m_FlowDirection == FlowDirection.VERTICAL && Controls.Count > 0)
-						Width = x + buttonAt(Controls.Count - 1).Width + m_HorizontalMargin;
+						newWidth = x + buttonAt(Controls.Count - 1).Width + m_HorizontalMargin;
 					else
-						Width = x;
+						newWidth = x;
+					resized |= BoundsSpecified.Width;
 				}
 
 				// Horizontal flow adds the last row's height and the bottom margin; vertical flow
@@ -472,8 +479,16 @@
 					else
 						y = y - m_VerticalSpacing + m_VerticalMargin;
 					
-					Height = y;
-				}
+					newHeight = y;
+					resized |= BoundsSpecified.Height;
+				}
+
+				// Setting Width and Height one after the other would resize the window twice and
+				// show the parent a size that is only half updated. SetBounds ignores the
+				// arguments whose flag is missing, so a dimension that is not auto-resized stays
+				// as it is.
+				if (resized != BoundsSpecified.None)
+					SetBounds(0, 0, newWidth, newHeight, resized);
 			}
 		}
 
@@ -485,24 +500,39 @@
 		}
 
 		/// <summary>
-		/// Tiles the bitmap from the origin in steps of its size, clipping partial tiles at the
-		/// edges; a 200×100 control with a 64×64 image takes 4×2 = 8 draws.
+		/// Draws the background bitmap, if any, over the part of the control being repainted.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			if(m_BackImage != null)
 			{
-				// Draw background.
-				int maxHeight = Height;
-				int maxWidth = Width;
-
-				Graphics g = pe.Graphics;
+				// The clip rectangle may reach past the control; nothing is tiled out there.
+				Rectangle client = new Rectangle(0, 0, Width, Height);
+				tileBackImage(pe.Graphics, Rectangle.Intersect(pe.ClipRectangle, client));
+			}
+		}
+
+		/// <summary>
+		/// Tiles the bitmap from the control's origin in steps of its size, drawing only the tiles
+		/// that touch the given area, which must lie inside the control. Example: a 200×100 control
+		/// with a 64×64 image takes 4×2 = 8 draws for the whole control, but a single draw for the
+		/// area X 70–90, Y 10–30.
+		/// </summary>
+		private void tileBackImage(Graphics g, Rectangle area)
+		{
+			if(area.Width > 0 && area.Height > 0)
+			{
 				Size offsets = m_BackImage.Size;
 
-				// Draw complete rows.
-				for(int curHeight = 0;curHeight < maxHeight;curHeight += offsets.Height)
-				{
-					for(int curWidth = 0;curWidth < maxWidth;curWidth += offsets.Width)
+				// Step back to the tile holding the area's top left corner, so that the pattern
+				// stays anchored at the origin whatever part is repainted.
+				int firstHeight = area.Top - area.Top % offsets.Height;
+				int firstWidth = area.Left - area.Left % offsets.Width;
+
+				// Draw the rows crossing the area.
+				for(int curHeight = firstHeight;curHeight < area.Bottom;curHeight += offsets.Height)
+				{
+					for(int curWidth = firstWidth;curWidth < area.Right;curWidth += offsets.Width)
 					{
 						g.DrawImage(m_BackImage, curWidth, curHeight);
 					}
